The journal listing can only be narrowed by date. Someone checking one account, one source or a half-remembered reference has to page through every entry in the window and pick matches out by eye, and the reported total does not help them. Let callers also narrow the listing by AccountCode, Source and SearchText, alone or together, ignoring letter case and surrounding spaces. The total must count only matches. When an account is requested, each returned entry should also show what that account alone moved, and which lines belong to it. Requests giving only dates must select the same entries as now.

The request today carries a FromDate, a ToDate, a page number and a page size, and the handler turns the two dates into a single Where on EntryDate. Nothing else narrows the result. The total comes straight from that date-filtered query, so it answers how many entries fall in the window and no other question. For a journal this is thin, because the usual questions are about one account, one origin or one document number.

A caller can work around this only by fetching pages and filtering them on its own side. That goes wrong in a specific way: the page is cut before the caller filters, so a page of 100 may hold three relevant entries or none, and the total says nothing about how many relevant ones exist. The narrowing therefore has to happen in the query, ahead of both the count and the paging. I place it directly after the date condition, so CountAsync and the page work from the same filtered query.

I add three optional values to the request: AccountCode, Source and SearchText. The first two are equality matches, because both name a definite thing and a partial match on an account code would silently pull in neighbouring accounts. SearchText is a contains match over the entry number, the reference number, the entry description and the line descriptions, since a person who remembers a fragment rarely remembers which field it came from. Several values together mean all of them must hold, which is how the two date bounds already combine.

The properties are nullable, and a blank value counts as absent. An empty form field or query-string value would otherwise become a search for an entry whose source is the empty string, and that is hardly ever what is meant. One small helper trims, lower-cases and turns blanks into null, so the rest of the code only has to ask whether a value is null.

Letter case needs a deliberate choice. Whether a plain equality in SQL ignores case depends on the database and its collation, and I would rather not have the meaning of the filter hang on that. Lower-casing the column in the query and the value in the helper gives one behaviour everywhere. The cost is that an ordinary index on those columns probably does not help the comparison. The date range has already bounded the work, and a contains search would not use such an index anyway, so I accept that.

Filtering by account alone leaves half the question open. TotalDebitIQD and its siblings are summed from all the lines of an entry, so they describe the whole entry and not the account's share in it. I do not want to change their meaning when a filter is present, because a field that means two things depending on the request is a trap. I also do not want to drop the other lines, since the counter-accounts are what explains an entry. So the existing totals and the full Lines list stay, and the account's own figures go into a separate AccountTotals object, with a MatchesAccount flag on each line.

AccountTotals is null when no account is requested. Six zeros would look like a real answer, namely that the account moved nothing, whereas null says the question was not asked. For an entry that does match, zeros in some currencies are meaningful: an account line that touches only IQD really has no USD or gold movement.

Take an entry with three lines: account 1100 with a DebitIQD of 500, account 1100 again with a DebitIQD of 250, and account 4000 with a CreditIQD of 750. Under the present lines a caller can only ask for its date window, and gets TotalDebitIQD 750 and TotalCreditIQD 750 among everything else in that window. With AccountCode set to " 1100 ", the value becomes "1100", the entry is selected because at least one line is on that account, and AccountTotals shows DebitIQD 750 and CreditIQD 0. The first two lines carry MatchesAccount true and the third false, while the entry totals remain 750 and 750.

Now take SearchText "inv-20" over two entries in the window, one with ReferenceNumber "INV-2041" and one whose number, reference and descriptions contain nothing similar. Today the request has no place for that text, so both come back and the total is 2. Under the new lines only the first is selected and the total is 1. Adding a Source that the first entry does not have brings the total to 0 with an empty page, because the conditions are combined.

One trap lies between the database and memory. The selection runs as SQL, but the account sums and the line flag are computed over the loaded entities. If the query ignored case and the in-memory comparison did not, an entry could be selected for "ab1" through a line coded "AB1" and then report zero movement with no line flagged. The in-memory check therefore uses an ordinal comparison that ignores case, and both the flag and the sums go through that one check so they cannot disagree with each other. The two notions of case could still part over unusual letters, which is unlikely to matter for account codes.

I use Any over the lines for the account condition and not a join. The entry in the example above has two lines on account 1100, and a join would return it twice, which would inflate the total and disturb the paging. Any yields each entry once however many of its lines match, and it composes with the other conditions without a Distinct.

Existing callers keep working. The Telegram bot service sends only the two dates, so all three filters are null for it, no further Where is applied, and its selection and total are what they are now. What any consumer can notice is the wider shape of the response: each entry gains AccountTotals, null in that case, and each line gains MatchesAccount, false in that case. Anything that serialises these DTOs probably shows both, which is an additive change.

Tests should pin each filter alone, the combination, and the blank case giving the same entries as no filter. One should use an account that appears on two lines of the same entry and check that the total counts it once and that AccountTotals adds both lines. Another should request more matches than fit in one page and confirm that the total covers all of them. A last one should pass a code in different letter case and check that the selection, the flag and the sums agree. That one is best run against the real provider, since it is the translated ToLower that has to hold.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of journal entries dated within a window, and only admins may ask for it. The
  * handler checks the caller's role first. It then builds a query over entries with their lines and
- * each line's account loaded, and narrows it to the date range. The total is counted before
+ * each line's account loaded, and narrows it to the date range and to the account, source and
+ * text filters the caller gives, if any. The total is counted before
  * paging, so it covers every match and not just one page. The page is fetched newest first, and
  * each entry is mapped to a DTO whose per-currency debit and credit totals are summed from its own
  * lines.
@@ -19,6 +20,12 @@
 {
     public DateTime? FromDate { get; set; }
     public DateTime? ToDate { get; set; }
+    // Optional filters. A null or blank value filters nothing. Those given are combined, so an
+    // entry has to meet all of them. Letter case and surrounding spaces are ignored.
+    public string? AccountCode { get; set; }
+    public string? Source { get; set; }
+    // Looked for in the entry number, reference number, description and line descriptions.
+    public string? SearchText { get; set; }
     public int PageNumber { get; set; } = 1;
     public int PageSize { get; set; } = 100;
 }
@@ -37,7 +44,19 @@
     public decimal TotalCreditUSD { get; set; }
     public decimal TotalDebitGold { get; set; }
     public decimal TotalCreditGold { get; set; }
+    // Totals of the lines on the requested account only, or null when no account was requested.
+    public JournalEntryAccountTotalsDto? AccountTotals { get; set; }
     public List<JournalEntryLineDto> Lines { get; set; } = new();
+}
+
+public class JournalEntryAccountTotalsDto
+{
+    public decimal DebitIQD { get; set; }
+    public decimal CreditIQD { get; set; }
+    public decimal DebitUSD { get; set; }
+    public decimal CreditUSD { get; set; }
+    public decimal DebitGold { get; set; }
+    public decimal CreditGold { get; set; }
 }
 
 public class JournalEntryLineDto
@@ -50,6 +69,8 @@
     public decimal CreditUSD { get; set; }
     public decimal DebitGold { get; set; }
     public decimal CreditGold { get; set; }
+    // True when an account was requested and this line is on it.
+    public bool MatchesAccount { get; set; }
     public string Description { get; set; } = string.Empty;
 }
 
@@ -75,6 +96,10 @@
         var fromDate = request.FromDate ?? DateTime.UtcNow.AddDays(-30);
         var toDate = request.ToDate ?? DateTime.UtcNow;
         query = query.Where(x => x.EntryDate >= fromDate && x.EntryDate <= toDate);
+
+        // The optional filters are applied ahead of both the count and the page.
+        var accountCode = NormalizeFilter(request.AccountCode);
+        query = ApplyFilters(query, accountCode, NormalizeFilter(request.Source), NormalizeFilter(request.SearchText));
 
         // Counted on the filtered query before Skip/Take, so this is the number of all matching
         // entries, which the pager needs.
@@ -104,6 +129,7 @@
             TotalCreditUSD = e.Lines.Sum(l => l.CreditUSD),
             TotalDebitGold = e.Lines.Sum(l => l.DebitGold),
             TotalCreditGold = e.Lines.Sum(l => l.CreditGold),
+            AccountTotals = SumAccountLines(e, accountCode),
             Lines = e.Lines.Select(l => new JournalEntryLineDto
             {
                 AccountCode = l.Account.AccountCode,
@@ -114,6 +140,7 @@
                 CreditUSD = l.CreditUSD,
                 DebitGold = l.DebitGold,
                 CreditGold = l.CreditGold,
+                MatchesAccount = IsOnAccount(l.Account.AccountCode, accountCode),
                 Description = l.Description
             }).ToList()
         }).ToList();
@@ -121,4 +148,49 @@
         // Page number and size are passed back as the caller sent them.
         return new PagedResult<JournalEntryDto>(dtos, totalCount, request.PageNumber, request.PageSize);
     }
+
+    // Trims and lower-cases a filter value. A blank one becomes null, which filters nothing.
+    private static string? NormalizeFilter(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
+
+    // Expects normalized values. The columns are lower-cased in the query too, so that a match does
+    // not depend on the collation of the database.
+    private static IQueryable<JournalEntry> ApplyFilters(
+        IQueryable<JournalEntry> query, string? accountCode, string? source, string? searchText)
+    {
+        if (accountCode is not null)
+            query = query.Where(x => x.Lines.Any(l => l.Account.AccountCode.ToLower() == accountCode));
+
+        if (source is not null)
+            query = query.Where(x => x.Source.ToLower() == source);
+
+        if (searchText is not null)
+            query = query.Where(x => x.EntryNumber.ToLower().Contains(searchText)
+                || x.ReferenceNumber.ToLower().Contains(searchText)
+                || x.Description.ToLower().Contains(searchText)
+                || x.Lines.Any(l => l.Description.ToLower().Contains(searchText)));
+
+        return query;
+    }
+
+    // Ignores case like the account filter above, so a selected entry always has a matching line.
+    private static bool IsOnAccount(string lineAccountCode, string? accountCode)
+        => accountCode is not null && string.Equals(lineAccountCode, accountCode, StringComparison.OrdinalIgnoreCase);
+
+    private static JournalEntryAccountTotalsDto? SumAccountLines(JournalEntry entry, string? accountCode)
+    {
+        if (accountCode is null)
+            return null;
+
+        var lines = entry.Lines.Where(l => IsOnAccount(l.Account.AccountCode, accountCode)).ToList();
+        return new JournalEntryAccountTotalsDto
+        {
+            DebitIQD = lines.Sum(l => l.DebitIQD),
+            CreditIQD = lines.Sum(l => l.CreditIQD),
+            DebitUSD = lines.Sum(l => l.DebitUSD),
+            CreditUSD = lines.Sum(l => l.CreditUSD),
+            DebitGold = lines.Sum(l => l.DebitGold),
+            CreditGold = lines.Sum(l => l.CreditGold)
+        };
+    }
 }
